The site fixture's constructor mixes starting the site with a hand-rolled polling loop. The sleep hides in the for header, success leaves the constructor through an early return nested in a using and a try, and the failure path only runs when the loop falls through. Waiting for the site should read as one clear step, with unchanged timing and failure behaviour.

Today the constructor starts start.sh and then polls the site inline. The loop is a for statement whose initializer sets a deadline three minutes ahead and whose increment clause is Thread.Sleep(1000). Inside a using for the HttpClient and a try that swallows AggregateException, a successful status makes the constructor return early. The Dispose-and-throw at the bottom only runs when control falls out of the loop. So whether the fixture is ready hangs on an early return, and the sleep sits where a reader expects a counter. This is the one part of the file that takes effort to read.

I want the constructor to say what it does. Start the site, wait for it to answer, and if it does not, kill it and throw. The waiting becomes a private static method that returns true as soon as a request to Address succeeds and false once the deadline passes. The constructor then has a plain if with the existing Dispose and TimeoutException inside. The comment about the first request compiling the pages stays with the call, because that is why the wait is long. The method is static because it needs only the Address constant, not the process. I place it after Dispose so the public surface stays at the top of the class.

Another option is to reuse Visitor for the polling, since it already holds an HttpClient pointed at Address. I reject it. Visitor.Get calls EnsureSuccessStatusCode, which throws HttpRequestException directly rather than wrapped in AggregateException. The catch would then need to change, and any non-success answer would change from "try again" to an exception. It would also hand the probe a cookie container it does not need. Keeping a bare HttpClient keeps the probe exactly as it is.

Behaviour must not move. The for loop checks the deadline, runs the body, then sleeps, then checks again. A while loop with Thread.Sleep(1000) as the last statement of its body has the same order, including one sleep after the final failed attempt before the deadline check ends the loop. The same exception type is caught, the same IsSuccessStatusCode test decides, and the client is still disposed on every exit path through the using. The TimeoutException text and the Dispose before it stay word for word. SiteTests uses the fixture through IClassFixture and its Address constant, and it still gets a running site or a TimeoutException.

Two examples. If the site refuses connections twice and then answers 200, the old code returns from the constructor on the third try after two one-second sleeps. The new method returns true at the same point, and the constructor finishes with the process still running. If start.sh never brings the site up, the old code tries about once a second for three minutes, falls out, kills the process tree and throws "The site did not answer at " followed by Address. The new method returns false after the same attempts, and the constructor does the same kill and throw. A check worth keeping is that a fixture against a dead port still ends in TimeoutException and leaves no bash process behind.

@@ -22,29 +22,42 @@
             string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
             _site = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = root });
             // The first request compiles the pages, so it may take a while.
+            if (!WaitForAnswer())
+            {
+                Dispose();
+                throw new TimeoutException("The site did not answer at " + Address);
+            }
+        }
+
+        public void Dispose()
+        {
+            _site.Kill(true);
+        }
+
+        /// <summary>
+        /// Asks for the home page once a second until it succeeds, or gives up after three minutes.
+        /// </summary>
+        private static bool WaitForAnswer()
+        {
+            DateTime until = DateTime.Now.AddMinutes(3);
             using (var client = new HttpClient())
             {
-                for (DateTime until = DateTime.Now.AddMinutes(3); DateTime.Now < until; Thread.Sleep(1000))
+                while (DateTime.Now < until)
                 {
                     try
                     {
                         if (client.GetAsync(Address).Result.IsSuccessStatusCode)
                         {
-                            return;
+                            return true;
                         }
                     }
                     catch (AggregateException)
                     {
                     }
+                    Thread.Sleep(1000);
                 }
             }
-            Dispose();
-            throw new TimeoutException("The site did not answer at " + Address);
-        }
-
-        public void Dispose()
-        {
-            _site.Kill(true);
+            return false;
         }
     }
 
